Resizing or shuffling the bingo grid only changes what the tab shows, not the board the overlay reads. After a resize the overlay keeps the old size and texts until someone presses Build or Publish, and clicks can target cells the overlay's board does not have. Shuffling moves the texts but leaves the check marks on their old positions, so a ticked item suddenly looks unticked and another one looks ticked. Resizing and shuffling should update the overlay straight away. A check should stay with its item when shuffling, and stay on its position when resizing.

Today the tab has two kinds of rebuild. Build and Publish fit the editor lines to rows times columns and hand title, size and items to BingoManager.SetBoard, which clears every check. Resizing and shuffling call BuildButtonsFromText with resetChecks set to false. That skips SetBoard entirely and only rebuilds the TableLayoutPanel. Each new cell then reads its initial state from the manager's board by index through CreateBingoCell.

That split is the cause of both symptoms. After a resize the displayed grid has the new size, but the manager's board keeps the old one. The existing comment on the size handlers says as much: the board keeps its old size until Build or Publish. The overlay page reads that board, so it shows a layout that no longer matches the tab.

Clicks make this worse. A click calls BingoManager.Toggle with the cell's index. Suppose the grid grows from 4 by 4 to 5 by 5 without a reset. A click on cell 20 then toggles index 20 on a 16-cell board. That is probably ignored or fails inside the manager, but either way the tab and the overlay drift apart.

Shuffling has its own fault. The Fisher–Yates loop permutes the lines in place, writes them back and rebuilds the grid without touching the manager. The cells read their checks by position, so the check marks stay where they were while the texts move under them. Take lines A, B, C with B checked at index 1, and a shuffle that yields C, A, B. Today A now shows as checked, B does not, and the overlay still shows A, B, C with B checked. What I want is C, A, B in both places, with index 2 (B) checked.

The natural fix is to make every rebuild publish. BuildButtonsFromText always calls SetBoard with the fitted items. resetChecks then only decides whether the previous checks are carried over afterwards. The method gains an optional list of check states. When resetChecks is false and no list is given, it reads the manager's current checks by index before SetBoard clears them. It then applies that list to the new board after SetBoard. For a resize this gives exactly the positional rule. Say a 5 by 5 board has cell 7 checked and rows drop to 4. The manager receives 20 items and cell 7 is checked again. The grid, built afterwards, reads that state from the manager like before.

I considered leaving the manager alone on resize and only fixing shuffle. That would keep the overlay stale and keep the out-of-range clicks, which is half the problem. I also considered giving BingoManager a method to reorder or resize its board while keeping checks. That lives in another file, though. SetBoard plus Toggle, which this tab already uses, is enough to reach any state.

To restore the checks I compare each wanted state with what the fresh board holds and toggle only where they differ. I do not blindly toggle every wanted check. The comment in PublishOverlay says SetBoard clears all checks, but comparing first stays correct even if the manager ever keeps some state. The loop is bounded by the new cell count, the wanted list and the board's cell count, so a longer or shorter list is harmless.

For shuffle I stop permuting the lines directly. I shuffle a list of positions instead, with the same Fisher–Yates walk. Then I read both the lines and the captured checks in that order. Line k's check is the manager's cell k when k is below the board's cell count; lines past the board have none. The shuffled check list goes into BuildButtonsFromText, so the board is published once with the texts and the checks moved together.

I also replace the null filter on the lines with a mapping of nulls to empty strings. A filter could shift indexes and break the link between line k and cell k, while a mapping keeps them aligned.

There are a few edge cases. A checked item that a shuffle moves beyond rows times columns loses its check, because the new board has no cell for it. Growing the grid later brings that line back unchecked. The same happens to checks cut off by a shrink.

If the user edits the lines without pressing Build, the captured checks belong to the old board's positions. They then land on whatever text now sits at those indexes. That is the same positional rule the resize uses, and Build still gives a clean reset.

Publishing on resize also sends the current title box to the overlay. That is consistent with what Build and Publish already send.

Template loading needs care, because it sets nudRows.Value and nudCols.Value before it assigns the new lines. With publishing resize handlers, each of those ValueChanged events would push a board built from the old lines to the overlay. The final BuildButtonsFromText then resets it anyway. I add a private flag that the load sets around the two assignments, releasing it in a finally block, and route both size handlers through a small method that returns early while the flag is set. The load then ends in a single reset build. The comment there describing the intermediate rebuild needs rewriting.

While I am in here, the padding and cutting code sits verbatim in both BuildButtonsFromText and PublishOverlay. I move it into one helper that returns exactly the needed number of entries. PublishOverlay keeps its behaviour: fit, SetBoard clearing checks, then RefreshButtonStates.

The comments need to follow the code. The file header says resizing and shuffling only rebuild the displayed grid, and that is no longer true. The summary of RefreshButtonStates says out-of-range cells happen after a resize without a reset; the skip stays only as a guard. The summaries of ShuffleItems and BuildButtonsFromText change as well.

A test should pin down four things. First, after changing rows from 5 to 4 with cell 7 checked, the manager's board has 20 cells and cell 7 checked. Second, after a shuffle the set of checked texts on the manager's board equals the set before, as long as every line fits on the board. Third, loading a template calls SetBoard only once with the template's lines. Fourth, the Build button still clears every check.

@@ -2,10 +2,12 @@
  * Builds a bingo board from item lines, one item per line, shows it as a grid of clickable cells,
  * and keeps it in step with the board held by BingoManager, which the overlay page reads. Rows and
  * columns run from 2 to 7 and set the cell count, and the lines are padded with blanks or cut to
- * fit. Build and Publish pass the title, size and items to BingoManager. Resizing and shuffling
- * only rebuild the displayed grid, which reads the existing check states by index. A click flips
- * both the cell and the manager's entry at that index. Templates store a name, the size and the
- * raw item lines through BingoTemplateStore.
+ * fit. Build and Publish pass the title, size and items to BingoManager and clear every check.
+ * Resizing and shuffling pass them too, so the overlay always shows what the grid shows, but they
+ * carry the existing checks over: a resize keeps the check of each index that still exists, and a
+ * shuffle moves each check along with its line. A click flips both the cell and the manager's
+ * entry at that index. Templates store a name, the size and the raw item lines through
+ * BingoTemplateStore.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private ComboBox cmbTemplates;
         private TextBox txtTemplateName;
         private Button btnSaveTemplate, btnLoadTemplate, btnDeleteTemplate;
+
+        /// <summary>
+        /// Set while a template load writes rows and columns, so the two ValueChanged events do
+        /// not each rebuild and publish a board from the old lines.
+        /// </summary>
+        private bool suppressSizeRebuild;
         public BingoTab()
         {
             
@@ -97,10 +105,11 @@
                     "OBS → Browser Source:\nhttp://localhost:7070/bingo\nBreite: 600, Höhe: 600\n Eventuell den Background von Rgba auf white stellen. \n",
                     "Bingo Overlay", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
-            // A size change rebuilds only the grid. The manager's board keeps its old size until
-            // Build or Publish, and any cell past its length shows unchecked.
-            nudRows.ValueChanged += (_,__) => BuildButtonsFromText(resetChecks: false);
-            nudCols.ValueChanged += (_,__) => BuildButtonsFromText(resetChecks: false);
+            // A size change rebuilds the grid and the manager's board together, so the overlay
+            // takes the new size at once. Checks of indexes that still exist are kept; new cells
+            // start unchecked.
+            nudRows.ValueChanged += (_,__) => OnSizeChanged();
+            nudCols.ValueChanged += (_,__) => OnSizeChanged();
             // ---- Template UI Row ----
             var lblTemplate = new Label { Text = "Template:", Left = 10, Top = 480, Width = 70 };
             cmbTemplates = new ComboBox { Left = 80, Top = 476, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -172,10 +181,18 @@
                 // UI aktualisieren
                 txtTitle.Text  = tpl.Name;
                 // The size is clamped to the 2 to 7 range, so a stored 9 becomes 7. Setting the
-                // value fires ValueChanged, which rebuilds the grid with the old lines before the
-                // new lines are assigned below. The final build afterwards resets the board.
-                nudRows.Value  = Math.Max((int)nudRows.Minimum, Math.Min((int)nudRows.Maximum, tpl.Rows));
-                nudCols.Value  = Math.Max((int)nudCols.Minimum, Math.Min((int)nudCols.Maximum, tpl.Cols));
+                // value fires ValueChanged; the flag keeps that from rebuilding and publishing a
+                // board from the old lines. The final build afterwards resets the board once.
+                suppressSizeRebuild = true;
+                try
+                {
+                    nudRows.Value  = Math.Max((int)nudRows.Minimum, Math.Min((int)nudRows.Maximum, tpl.Rows));
+                    nudCols.Value  = Math.Max((int)nudCols.Minimum, Math.Min((int)nudCols.Maximum, tpl.Cols));
+                }
+                finally
+                {
+                    suppressSizeRebuild = false;
+                }
                 txtItems.Lines = (tpl.Items ?? new List<string>()).ToArray();
 
                 // Grid neu bauen (Items evtl. auf gesetzte Größe auffüllen/kappen)
@@ -204,42 +221,53 @@
         }
         
         /// <summary>
-        /// Shuffles the item lines and redraws the grid without resetting the manager's board.
+        /// Shuffles the item lines and republishes the board, moving each check along with its
+        /// line so a checked item stays checked wherever it lands on the board.
         /// </summary>
         private void ShuffleItems()
         {
-            var lines = (txtItems.Lines ?? Array.Empty<string>()).Where(l => l != null).ToList();
+            // Nulls become blanks instead of being dropped, so line k still matches cell k.
+            var lines = (txtItems.Lines ?? Array.Empty<string>()).Select(l => l ?? "").ToList();
+            // Line k's check is the manager's cell k; lines past the board have none.
+            var oldChecks = CaptureChecks();
+            var order = Enumerable.Range(0, lines.Count).ToList();
             var rnd = new Random();
-            // Fisher–Yates shuffle: walking down from the last line, each line swaps with a random
-            // line at or before it. With three lines, i=2 picks j from 0 to 2, then i=1 picks j
-            // from 0 to 1. Checks stay on their positions while the texts move.
-            for (int i = lines.Count - 1; i > 0; i--)
+            // Fisher–Yates shuffle over the positions: walking down from the last one, each swaps
+            // with a random position at or before it. With three lines, i=2 picks j from 0 to 2,
+            // then i=1 picks j from 0 to 1. Lines and checks are then both read in that order.
+            for (int i = order.Count - 1; i > 0; i--)
             {
                 int j = rnd.Next(i + 1);
-                (lines[i], lines[j]) = (lines[j], lines[i]);
-            }
-            txtItems.Lines = lines.ToArray();
-            BuildButtonsFromText(resetChecks: false); // Board (inkl. Checks) bleibt – nur Grid neu
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+            var shuffledLines  = order.Select(k => lines[k]).ToArray();
+            var shuffledChecks = order.Select(k => k < oldChecks.Count && oldChecks[k]).ToList();
+
+            txtItems.Lines = shuffledLines;
+            // A checked line that lands past rows times columns has no cell and loses its check.
+            BuildButtonsFromText(resetChecks: false, checks: shuffledChecks); // Board neu, Checks wandern mit
         }
 
         /// <summary>
         /// Fits the lines to rows times columns. For 5 by 5, 20 lines get 5 blank lines appended,
-        /// and 30 lines keep only the first 25. With resetChecks false, the manager keeps its
-        /// current board.
-        /// </summary>
-        private void BuildButtonsFromText(bool resetChecks = true)
+        /// and 30 lines keep only the first 25. The manager always receives the fitted board. With
+        /// resetChecks true every check is cleared; with it false the given checks are applied by
+        /// index, or the manager's current checks when none are given.
+        /// </summary>
+        private void BuildButtonsFromText(bool resetChecks = true, IList<bool>? checks = null)
         {
             int rows = (int)nudRows.Value;
             int cols = (int)nudCols.Value;
-
-            var items = (txtItems.Lines ?? Array.Empty<string>()).ToList();
             int need = rows * cols;
-            if (items.Count < need) items.AddRange(Enumerable.Repeat("", need - items.Count));
-            if (items.Count > need) items = items.Take(need).ToList();
+            var items = FitItems(need);
+
+            // The checks are read before SetBoard, which clears them.
+            var keep = resetChecks ? null : (checks ?? CaptureChecks());
 
             // Board im Manager aktualisieren (Überschriften etc.)
-            if (resetChecks)
-                BingoManager.SetBoard(txtTitle.Text, rows, cols, items);
+            BingoManager.SetBoard(txtTitle.Text, rows, cols, items);
+            if (keep != null)
+                RestoreChecks(keep, need);
 
             // Grid neu bauen
             tblGrid.SuspendLayout();
@@ -289,8 +317,9 @@
         
 
         /// <summary>
-        /// Copies the manager's check states onto the displayed cells. Cells whose index lies
-        /// outside the board are skipped, as happens after a resize without a reset.
+        /// Copies the manager's check states onto the displayed cells. Every rebuild also sets the
+        /// board, so the sizes match; cells whose index lies outside the board are still skipped
+        /// as a guard.
         /// </summary>
         private void RefreshButtonStates()
         {
@@ -311,10 +340,8 @@
         {
             int rows = (int)nudRows.Value;
             int cols = (int)nudCols.Value;
-            var items = (txtItems.Lines ?? Array.Empty<string>()).ToList();
             int need = rows * cols;
-            if (items.Count < need) items.AddRange(Enumerable.Repeat("", need - items.Count));
-            if (items.Count > need) items = items.Take(need).ToList();
+            var items = FitItems(need);
 
             BingoManager.SetBoard(txtTitle.Text, rows, cols, items); // setzt Checks neu auf 0
             RefreshButtonStates(); 
@@ -357,6 +384,53 @@
             s = s.Replace("-", "\u00AD");  // soft hyphen: trennt “Killshot” als “Kill-\nshot”
             s = s.Replace(", ", ",\n");    // bevorzugt hinter Komma umbrechen
             return s;
+        }
+
+        /// <summary>
+        /// Reacts to a row or column change unless a template load is writing both values.
+        /// </summary>
+        private void OnSizeChanged()
+        {
+            if (suppressSizeRebuild) return;
+            BuildButtonsFromText(resetChecks: false);
+        }
+
+        /// <summary>
+        /// Returns the editor lines padded with blanks or cut to exactly need entries.
+        /// </summary>
+        private List<string> FitItems(int need)
+        {
+            var items = (txtItems.Lines ?? Array.Empty<string>()).ToList();
+            if (items.Count < need) items.AddRange(Enumerable.Repeat("", need - items.Count));
+            if (items.Count > need) items = items.Take(need).ToList();
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the manager's check states by index; an empty list when there is no board.
+        /// </summary>
+        private static List<bool> CaptureChecks()
+        {
+            var board = BingoManager.GetBoard();
+            if (board == null) return new List<bool>();
+            return board.Cells.Select(c => c?.Checked == true).ToList();
+        }
+
+        /// <summary>
+        /// Brings the first count cells of the manager's board to the given states. Only cells
+        /// whose state differs are toggled, and indexes past either list are left alone.
+        /// </summary>
+        private static void RestoreChecks(IList<bool> checks, int count)
+        {
+            var board = BingoManager.GetBoard();
+            if (board == null) return;
+            int n = Math.Min(count, Math.Min(checks.Count, board.Cells.Count));
+            for (int i = 0; i < n; i++)
+            {
+                bool now = board.Cells[i]?.Checked == true;
+                if (now != checks[i])
+                    BingoManager.Toggle(i);
+            }
         }
     }
     // ---------- Render-Zelle ----------
